Encoding detection looks at no more than the first 8192 bytes of a file or stream. If a longer UTF-8 text without a byte-order mark happens to have a multibyte character straddling that limit, the character is seen as broken and the whole text is no longer recognised as UTF-8. Whether a file is detected correctly then depends on where one character falls, and callers such as annotate and merge may go on with the wrong encoding. Such texts should be detected as UTF-8. Content that really ends in, or contains, a malformed sequence must still be rejected.

Detection works on a sample. GetDataForEncodingDetection takes the smaller of the stream length and MAX_CHECK_SIZE, which is 8192, allocates an array of that size and fills it from BaseStream. The cap counts bytes and takes no notice of characters, so on a longer text the last bytes of the sample can be the first part of a UTF-8 sequence whose remainder lies just past the limit.

The UTF-8 check cannot tell that case from real damage. The comment on BYTE_EMPTY states the rule: positions past the end of the buffer read as 0x00, 0x00 is not a continuation byte, and so a sequence cut off at the end of the data makes the check fail. That is right when the data ends where the text ends. It is wrong when the data ends only because we stopped reading, and by the time the array reaches the check nothing in it records which of the two happened.

Take a 20000-byte text with no byte-order mark, mostly ASCII, with several accented letters, one of them stored as C3 A9 with C3 at index 8191. Today the sample is 8192 bytes and ends in C3, the byte after it counts as 0x00, and the check fails. Add one ASCII character near the start and the pair moves wholly outside the sample, so the same text passes. Annotate asks for the encoding of a revision file and merge asks for that of each contributor, so for them this probably means falling back to some other encoding for a perfectly good UTF-8 file.

The place that knows about the cut is GetDataForEncodingDetection, because it has the stream length at hand. I want to compare that length with the sample length and, only when the stream is longer, drop an unfinished sequence from the end of the sample. In the example the last byte is C3, a two-byte lead with just one byte present, so the sample becomes 8191 bytes and ends on a whole character. With E2 82 at indexes 8190 and 8191 and AC beyond the limit, the scan steps over 82, finds the three-byte lead E2 with two bytes present, and keeps 8190 bytes.

One alternative is to make the check itself forgive an unfinished sequence at the end. It receives plain bytes, so it would also forgive a short file that truly ends in half a character, unless a flag travelled through every step in between. Another is to read a few bytes past the cap, but that breaks the documented upper bound and only moves the cut, since the next character may then be split instead. Trimming the sample leaves the check and its rule alone.

The trimming has to be narrow so that it hides no real errors. At most three bytes can go, because a four-byte sequence missing its last byte is the longest possible leftover. If E2 82 AC fills indexes 8189 to 8191 the sequence is complete and nothing is dropped. If the sample ends in ASCII, in three continuation bytes, or in a byte that is no valid lead, nothing is dropped either, and the check judges those bytes as it does now. A byte-order mark sits in the first few bytes, far from the trimmed end.

A file of exactly 8192 bytes ending in C3 is not longer than its sample, so it keeps all its bytes and is still refused, which is correct. A dropped partial sequence also no longer counts as evidence for UTF-8 in any way; the verdict rests on the whole characters before it. The comments on the sample size and on BYTE_EMPTY need to mention the trimming, or they become misleading.

Tests should place two-, three- and four-byte characters across the limit at every possible split and expect UTF-8, with another complete multibyte character earlier in the text. They should also pin a character ending exactly at the limit, an 8192-byte file ending in a lone lead byte, and a long file with a malformed sequence well before the limit, the last two staying unrecognised.

@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Used for positions past the end of the buffer. Because 0x00 is not a continuation byte,
-        /// a multibyte sequence cut off at the end of the data makes the UTF-8 check fail.
+        /// a multibyte sequence cut off at the end of the data makes the UTF-8 check fail. A
+        /// sequence cut only by MAX_CHECK_SIZE is dropped from the data before that check.
         /// </summary>
         const byte BYTE_EMPTY = 0x00;
 
@@ -365,6 +366,11 @@
         /// </summary>
         const int MAX_CHECK_SIZE = 8192;
 
+        /// <summary>
+        /// Longest unfinished UTF-8 sequence, in bytes: a four-byte one without its last byte.
+        /// </summary>
+        const int MAX_CUT_SEQUENCE_SIZE = 3;
+
         static Exception CreateException(string encodingName)
         {
             return new Exception(string.Format(
@@ -411,18 +417,24 @@
         /// <summary>
         /// Reads from BaseStream before the reader has buffered anything, so the raw bytes,
         /// including any BOM, are returned. The length is the stream length capped at
-        /// MAX_CHECK_SIZE: a 20000-byte file gives 8192 bytes and a 100-byte file gives 100. A zero
+        /// MAX_CHECK_SIZE: a 20000-byte file gives 8192 bytes and a 100-byte file gives 100. When
+        /// the cap splits a UTF-8 sequence, its 1 to 3 leading bytes are left out as well. A zero
         /// length gives null.
         /// </summary>
         static byte[] GetDataForEncodingDetection(StreamReader reader)
         {
-            int dataLength = (int)Math.Min(reader.BaseStream.Length, MAX_CHECK_SIZE);
+            long streamLength = reader.BaseStream.Length;
+            int dataLength = (int)Math.Min(streamLength, MAX_CHECK_SIZE);
 
             if (dataLength == 0)
                 return null;
 
             byte[] data = new byte[dataLength];
             reader.BaseStream.Read(data, 0, data.Length);
+
+            if (streamLength > dataLength)
+                Array.Resize(ref data, dataLength - GetCutSequenceLength(data));
+
             return data;
         }
 
@@ -598,6 +610,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how many bytes at the end of a full MAX_CHECK_SIZE block belong to a UTF-8
+        /// sequence that needs more bytes, or 0 when there is none. Example: a block ending in
+        /// E2 82 gives 2, while one ending in E2 82 AC gives 0.
+        /// </summary>
+        static int GetCutSequenceLength(byte[] data)
+        {
+            for (int length = 1; length <= MAX_CUT_SEQUENCE_SIZE; length++)
+            {
+                byte b = data[data.Length - length];
+
+                if (Is10xxxxxx(b))
+                    continue;
+
+                bool isCut = Is11110xxx(b) ||
+                    (Is1110xxxx(b) && length < 3) ||
+                    (Is110xxxx(b) && length < 2);
+
+                return isCut ? length : 0;
+            }
+
+            return 0;
+        }
+
         static bool Is11110xxx(byte b)
         {
             return (b & BITS_5_MASK) == BYTE_11110xxx;
